FodselsarMindrearigParorende in ParorendeForesatt is declared as a gYear, but whatever text it holds goes into the message as it stands. An empty or blank string gives an element with no year in it, and something like "85" or "2010-05-03" gives one the schema rejects, which only the receiver finds out. A blank value should be treated like a missing one and leave the element out. Text that is not a gYear should make serialization fail with an error naming the element. Valid years must be written exactly as today, and reading incoming messages must not become stricter.

The year is a public string field, and its attribute says DataType="gYear". That looks like a guarantee but is not one: for a string member the XML serializer uses the data type to describe the element and writes the characters as they are. The comment on the field says as much, since the value is written as the text it holds. Nothing between the caller and the output checks that the text is a year.

Two kinds of input go wrong. With IsNullable=false a null is simply skipped, but an empty string is not null, so it becomes an empty FodselsarMindrearigParorende element, and an empty gYear is invalid. An empty form field probably ends up this way easily. The other kind is text with content but the wrong shape, such as a two-digit year or a full date, which yields an element that looks filled in and still fails validation.

These deserve different answers. A blank value says that nobody gave a year, which is what null already expresses, so leaving the element out loses nothing. Text such as "85" does carry information, and dropping it silently would send a message that lacks something the sender believes is there. Guessing the century is worse for a birth year. So I refuse malformed text and leave out only blank text.

The place for this is the serializer's own convention: a public method named ShouldSerialize followed by the member name is called before that member is written. It works for fields as well as properties, so __FodselsarMindrearigParorende can stay a public field of the same type and name. The odd double underscore in the method name follows from that and must not be tidied, because the serializer finds the method by name only. It also has to be public for the same reason.

The obvious alternative is to turn the field into a property whose setter validates. I decide against it because the serializer would use that setter on reading too, and an incoming message with a sloppy year would then fail to load altogether. It would also break already compiled code that touches the field directly. A check at write time leaves assignment and reading as tolerant as they are. The cost is that the error appears at serialization and not at the faulty assignment, which I accept because the message names the element.

For the shape I follow the gYear lexical form and not a plain four-digit rule. The type allows a leading minus, more than four digits when the first is not zero, and a time zone, so "2010Z" and "2010+01:00" are legitimate and must keep working even if they are unusual for a birth year. Surrounding spaces, tabs and line breaks are accepted too, since the schema type collapses them. The pattern only judges; it never rewrites the text, so a value that passes is written with the characters it has now.

Taking concrete values: with "" the present field gives an empty element, while the new method returns false and no element appears, just as for null. With "85" the present output is an element containing 85; the pattern wants at least four digits, so the method throws an InvalidOperationException. XmlSerializer wraps that in its own InvalidOperationException, so the text about the element is found on the inner exception. With "2010" the method returns true and the element contains 2010 before and after.

I keep the offending value out of the exception text. These messages concern patients and their relatives, and a value put in this field by mistake could well be something more identifying than a year, which should not drift into a log. The other thing callers may notice is that a failure happens while output is being produced, so a stream can already hold the beginning of a document; whoever serializes straight to a file should probably check how that is handled. ParorendeForesattCollection adds fresh ParorendeForesatt instances, and those have a null year, so they serialize without the element as before.

Tests should serialize an instance and look at the output: no element for null, "" and "   ", an unchanged element for "2010" and "2010+01:00", and an exception whose inner message names the element for "85", "2010-05-03" and "02010". One more should deserialize XML containing a malformed year and confirm that the field still receives the text, because that tolerance is deliberate. The comment on the field and the summary at the top of the file need to state the new rule, as the present wording suggests that any text gets through.

@@ -4,7 +4,8 @@
  * only the public __ fields. Through IPersonParent, library code reads and sets the
  * Referanseperson as an IPerson and creates new Person instances with CreatePerson. Foreign
  * IPerson implementations are converted to the concrete Felleskomponent1 Person as they are
- * assigned.
+ * assigned. A blank FodselsarMindrearigParorende is left out of the output, and one that is not a
+ * gYear stops the serialization; reading accepts any text.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
@@ -24,8 +25,10 @@
 		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Omsorgsfunksjon", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Omsorgsfunksjon = null;
 		/// <summary>
-		/// Kept as a string, so the value is written as the text it holds; DataType gYear names the
-		/// schema type of the element.
+		/// Kept as a string, so a valid value is written as the text it holds. DataType gYear only
+		/// names the schema type of the element; the serializer does not check the text against it.
+		/// ShouldSerialize__FodselsarMindrearigParorende does that when the element is written: blank
+		/// text leaves the element out, and text that is not a gYear is refused.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="FodselsarMindrearigParorende", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="gYear")]
 		public string __FodselsarMindrearigParorende = null;
@@ -36,6 +39,13 @@
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person __Referanseperson = null;
 		[System.Xml.Serialization.XmlElement(ElementName="Merknad", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		public string __Merknad = null;
+		/// <summary>
+		/// The lexical form of gYear: an optional minus, four or more digits with no superfluous
+		/// leading zero, and an optional time zone. White space around the value is allowed, since
+		/// the schema type collapses it.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex GYearPattern = new System.Text.RegularExpressions.Regex(
+			@"^[ \t\r\n]*-?([1-9][0-9]{3,}|0[0-9]{3})(Z|[+\-]((0[0-9]|1[0-3]):[0-5][0-9]|14:00))?[ \t\r\n]*$");
 		#endregion
 
 		#region PersonParent members
@@ -78,5 +88,31 @@
 			return new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person();
 		}
 		#endregion
+
+		#region Serialization conditions
+
+		///<summary>
+		///Tells the XML serializer whether to write FodselsarMindrearigParorende. The serializer finds
+		///this method by its name, ShouldSerialize followed by the field name, and calls it only when
+		///writing.
+		///</summary>
+		///<returns>
+		///True when the field holds a gYear; false when it is null, empty or only white space.
+		///</returns>
+		///<exception cref="System.InvalidOperationException">
+		///The field holds text that is not a gYear.
+		///</exception>
+		public bool ShouldSerialize__FodselsarMindrearigParorende()
+		{
+			if(__FodselsarMindrearigParorende == null || __FodselsarMindrearigParorende.Trim().Length == 0){
+				return false;
+			}
+			if(!GYearPattern.IsMatch(__FodselsarMindrearigParorende)){
+				// The value is kept out of the text, since it may be personal data entered by mistake.
+				throw new System.InvalidOperationException("FodselsarMindrearigParorende in ParorendeForesatt is not a valid gYear. Expected a year with four digits, such as 2010.");
+			}
+			return true;
+		}
+		#endregion
 	}
 }
